The forge success chance per input quality (0.12, 0.22, 0.33 and 0.5) and the ceiling of 1 are fixed in the code. Balancing the furnace therefore means editing and rebuilding the script. Designers should be able to tune, in the inspector, how much each equipment quality adds to the chance. They should also be able to set a maximum chance that inputs alone can reach, for example so that only a token guarantees success. Existing scenes must behave exactly as today until someone changes these values, and a token must still force certain success.

CalculateFuranceRate resets furanceRate to zero and walks slotList. For every slot whose attr passes BackpackSlot.IsEquipExist, a switch on attr.quality adds a literal: 0.12f for eNormal, 0.22f for eMagic, 0.33f for eRare and 0.5f for eUnique. Any other quality falls through the switch and adds nothing. After the loop, one condition sets the rate to 1 if HasToken is true or if the sum exceeds 1. These four numbers and the ceiling are the entire balance model of the furnace, and they are buried in a switch.

Nothing can be tuned without touching code, and that is the gap. On a MonoBehaviour-style component the natural home for such numbers is a set of serialized fields, so a designer can change them on the panel in the scene and see the effect in play mode. The panel already exposes its buttons and sprites as public fields, and it already hides furanceRate with HideInInspector. Public fields with defaults are the file's own idiom for this kind of configuration.

I want four public floats, one per quality, initialised to the current literals. I also want a maxFuranceRate initialised to 1. Each gets a Range(0f, 1f) attribute from UnityEngine, which the file already imports, so the inspector offers a slider and the values cannot easily be set outside a sensible probability range. Because the initialisers equal today's constants, a scene or prefab that was saved before these fields existed will probably pick up the initialiser values on load. Behaviour then stays identical until someone actually changes a number.

I considered a dictionary from EquipQuality to float, or an array indexed by the enum. Unity does not serialise dictionaries. An array indexed by enum value would silently shift meaning if the enum's order ever changed, and the inspector would show bare element indices instead of quality names. Four named fields are plainer, match how the rest of the panel exposes things, and read clearly in the inspector.

The switch moves into a small public method that maps an EquipQuality to its configured contribution. Any quality not listed returns 0f, which is exactly what the fall-through does today. The loop body shrinks to one addition guarded by the same IsEquipExist check, so empty slots still add nothing. I make the helper public because a tooltip or preview next to an item could use it to show how much that item would add, and then no second copy of the mapping can drift apart. It does not change what existing callers see: BackpackInit holds the panel as furnaceEquipPanel and reads the same furanceRate field as before.

The ceiling needs the most care. Today HasToken and the overflow share one branch, both producing 1. With a configurable maximum they have to split. A token means guaranteed success, so it must still give exactly 1 whatever maxFuranceRate is set to. Otherwise a designer lowering the cap to 0.9 would quietly break tokens. So the token branch stays first and sets 1. Only without a token is the sum compared against maxFuranceRate and clamped down to it. With the default cap of 1 this is the same as the present `furanceRate > 1` test.

A first example with the defaults: two eNormal inputs and one eRare give 0.12 + 0.12 + 0.33, about 0.57, under both the present and the new code. No token is involved and the sum is below the cap. Four eUnique inputs sum to 2.0. Today that clamps to 1, and with the default cap it also clamps to 1.

A second example shows what the option enables. A designer sets maxFuranceRate to 0.9 and magicQualityRate to 0.25. Two eMagic inputs now give 0.5 instead of today's 0.44. Four eUnique inputs give 0.9 instead of 1, so a token becomes the only route to certain success. With HasToken set, the same four inputs give 1, just as they do now.

There are edge cases to consider. If maxFuranceRate is set to 0 in the inspector, every tokenless forge has rate 0. That is a legitimate, if odd, configuration, and the code handles it without special cases. The Range attribute only constrains the inspector; code assigning these fields could still put in values outside 0 to 1. I leave that alone: the file does no such validation anywhere, and adding it would go beyond this option. The lower bound of the rate is still 0 in practice, because contributions start at zero and the slider keeps them non-negative.

Comments have to follow the code. The header currently says the method sums a fixed amount per quality and caps it at 1, which stops being true. It should say the amounts are tunable and the cap is maxFuranceRate, with the token still forcing 1. The worked example in CalculateFuranceRate stays numerically correct, but only for the defaults, so it should say so. The comment above the cap says sums above 1 are clamped and the rate stays between 0 and 1. It needs to name maxFuranceRate as the limit, while the 0 to 1 range remains true because of the slider bounds and the token's fixed 1.

Reset, RefreshFurnacePanel, ContainsItem and the rune stone slots need no change. Reset still refreshes and then recalculates, so a freshly reset panel uses whatever values are configured. I am not adding an OnValidate that recomputes the rate live. Whatever UI shows the rate is probably refreshed from elsewhere, and recomputing here would not repaint it.

A test should pin down several things. With default field values, the rate for a mixed set of qualities equals the sum of the old literals, and a large sum clamps to 1. A lowered cap clamps tokenless sums to that cap but leaves token runs at 1. Changing one quality's field changes only the contribution of that quality. A quality outside the four listed adds 0, and empty slots add nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the furnace's equipment input slots and rune stone slots and the chance of a successful
- * forge. CalculateFuranceRate sums a fixed amount per input quality and caps it at 1, and a token
- * forces it to 1. RefreshFurnacePanel redraws the slots and detaches them from their backpack
- * positions. Reset calls it, recomputes the rate and hides both result views.
+ * forge. CalculateFuranceRate sums an inspector-tunable amount per input quality and caps it at
+ * maxFuranceRate, and a token forces it to 1. RefreshFurnacePanel redraws the slots and detaches
+ * them from their backpack positions. Reset calls it, recomputes the rate and hides both result
+ * views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
     private bool isAddedToken;
     [HideInInspector]
     public float furanceRate;
+
+    // Chance each input adds to furanceRate, by its quality. Defaults keep the original balance.
+    [Range(0f, 1f)]
+    public float normalQualityRate = 0.12f;
+    [Range(0f, 1f)]
+    public float magicQualityRate = 0.22f;
+    [Range(0f, 1f)]
+    public float rareQualityRate = 0.33f;
+    [Range(0f, 1f)]
+    public float uniqueQualityRate = 0.5f;
+    // Highest rate the inputs alone can reach. A token still forces the rate to 1.
+    [Range(0f, 1f)]
+    public float maxFuranceRate = 1f;
     public GameObject furanceBtn;
     public GameObject furanceNewRuneStoneBtn;
     public UISprite newRuneStoneBg;
@@ -53,38 +67,45 @@
 
     public void CalculateFuranceRate()
     {
-        // Example: two eNormal inputs and one eRare give 0.12 + 0.12 + 0.33 = 0.57. Empty slots
-        // add nothing.
+        // Example with the default rates: two eNormal inputs and one eRare give
+        // 0.12 + 0.12 + 0.33 = 0.57. Empty slots add nothing.
         furanceRate = 0f;
         for (int i = 0; i < slotList.Count; i++)
         {
             EquipAttribute attr = slotList[i].attr;
             if (BackpackSlot.IsEquipExist(attr))
             {
-                switch (attr.quality)
-                {
-                    case EquipQuality.eNormal:
-                        furanceRate += 0.12f;
-                        break;
-                    case EquipQuality.eMagic:
-                        furanceRate += 0.22f;
-                        break;
-                    case EquipQuality.eRare:
-                        furanceRate += 0.33f;
-                        break;
-                    case EquipQuality.eUnique:
-                        furanceRate += 0.5f;
-                        break;
-                }
+                furanceRate += GetQualityRate(attr.quality);
             }
         }
 
-        // A token forces certain success, and sums above 1 are clamped, so the rate stays between
-        // 0 and 1.
-        if (HasToken || furanceRate > 1)
+        // A token forces certain success regardless of the cap. Otherwise sums above
+        // maxFuranceRate are clamped to it, so the rate stays between 0 and 1.
+        if (HasToken)
         {
             furanceRate = 1;
         }
+        else if (furanceRate > maxFuranceRate)
+        {
+            furanceRate = maxFuranceRate;
+        }
+    }
+
+    public float GetQualityRate(EquipQuality quality)
+    {
+        switch (quality)
+        {
+            case EquipQuality.eNormal:
+                return normalQualityRate;
+            case EquipQuality.eMagic:
+                return magicQualityRate;
+            case EquipQuality.eRare:
+                return rareQualityRate;
+            case EquipQuality.eUnique:
+                return uniqueQualityRate;
+        }
+        // Any other quality adds nothing to the rate.
+        return 0f;
     }
     
     public void RefreshFurnacePanel()
